When the server sends an updated job whose status is already finished or running, the client stores that job but never wakes anyone waiting for it to start or complete. The job then reads as Succeeded while the caller keeps waiting, possibly forever. An updated job should release waiters just as the matching status notification does, without ever undoing a completion already signalled.

The client learns about its job's progress through two callbacks. OnJobStatusChanged writes the new status into m_job and then drives the two manual-reset events: Aborted, Succeeded and Cancelled set both, while InProgress sets the execute event and resets the complete one. OnUpdatedJob only assigns m_job. The job it receives carries its own JobStatus, so the stored status can move to a finished value while the events stay as they were. The comment above the event fields describes them purely in terms of status, which is not true when the status arrives inside an updated job.

This matters because callers do block on these events. The UI agent loops on WaitToComplete until it returns true, and the PowerShell agent does the same with WaitToExecute. Suppose both events are unsignaled and OnUpdatedJob delivers a job with Succeeded. Today m_job.JobStatus becomes Succeeded, neither event is set, and both loops go on until a separate status callback turns up. With the new lines the same call sets both events and both loops end. Whether the server always follows such an update with a status callback still has to be checked, but the client should not depend on it when it already holds the answer.

The obvious shortcut is to have OnUpdatedJob call OnJobStatusChanged with the job's status. I decide against it for two reasons. That method is virtual, so a subclass would start seeing status notifications the server never sent. It also resets the complete event on InProgress. An updated job is a snapshot, and if callbacks overlap, one taken while the job was running can arrive after the final status. Resetting at that point would strand a waiter that should already be free. So an update with InProgress sets only the execute event, and the reset stays with OnJobStatusChanged. What the two callbacks do share is the definition of a finished status, so that test moves into a small private helper, IsFinishedStatus, which keeps the two from drifting apart.

OnUpdatedJob accepts a null job today and simply stores it, and that has to keep working, so it returns before reading the status. It also touches no events today, so a late update on a closed client is harmless. I keep that by returning when the execute event is gone. A close running at exactly the same moment could still slip between the check and the Set; that window is narrow, and OnJobStatusChanged has no check of its own against it. A Queued job still only replaces the stored one.

Tests should pin down that an update with each of the three finished statuses makes both waits return true with a zero timeout, and that InProgress releases only the execute wait. They should also send Succeeded through OnJobStatusChanged followed by an InProgress update and confirm that the complete event stays set, whereas an InProgress status callback still resets it. Null and Queued updates should leave both events alone.

@@ -51,9 +51,10 @@
         private SMFW.SMConfiguration m_alternativeConfiguration = null;
 
         /// <summary>
-        /// Both events start unsignaled. The complete event is set on Aborted, Succeeded or
-        /// Cancelled and reset on InProgress. The execute event is set on all four of those
-        /// statuses.
+        /// Both events start unsignaled and follow the status that OnJobStatusChanged or
+        /// OnUpdatedJob delivers. The complete event is set on Aborted, Succeeded or Cancelled,
+        /// and reset only when OnJobStatusChanged reports InProgress. The execute event is set on
+        /// all four of those statuses.
         /// </summary>
         private ManualResetEvent m_jobCompleteEvent = new ManualResetEvent(false);
         private ManualResetEvent m_jobExecuteEvent = new ManualResetEvent(false);
@@ -606,9 +607,7 @@
 
             m_job.JobStatus = newJobStatus;
 
-            if ((newJobStatus == SMFW.SMJobStatus.Aborted) ||
-                (newJobStatus == SMFW.SMJobStatus.Succeeded) ||
-                (newJobStatus == SMFW.SMJobStatus.Cancelled))
+            if (IsFinishedStatus(newJobStatus))
             {
                 m_jobExecuteEvent.Set();
                 m_jobCompleteEvent.Set();
@@ -621,9 +620,37 @@
             }
         }
 
+        /// <summary>
+        /// The stored job is replaced, and waiters are released according to the status it carries.
+        /// The complete event is never reset here: callbacks can overlap, so an InProgress job may
+        /// arrive after the final status.
+        /// </summary>
         public virtual void OnUpdatedJob(SMSQLJob job)
         {
             m_job = job;
+
+            // Close drops the events, so a late update has nobody left to wake.
+            if ((job == null) || (m_jobExecuteEvent == null))
+            {
+                return;
+            }
+
+            if (IsFinishedStatus(job.JobStatus))
+            {
+                m_jobExecuteEvent.Set();
+                m_jobCompleteEvent.Set();
+            }
+            else if (job.JobStatus == SMFW.SMJobStatus.InProgress)
+            {
+                m_jobExecuteEvent.Set();
+            }
+        }
+
+        private static bool IsFinishedStatus(SMFW.SMJobStatus jobStatus)
+        {
+            return (jobStatus == SMFW.SMJobStatus.Aborted) ||
+                (jobStatus == SMFW.SMJobStatus.Succeeded) ||
+                (jobStatus == SMFW.SMJobStatus.Cancelled);
         }
 
         #endregion
